When the current firm has no security details for the selected financial year, the UCC modification report fails without saying why, and the user may take the blank result for "no modifications". The lookup should fail with a message naming the firm and year.

For the UCC modification option, the lookup first reads userstate from securitydetails for the current firm and financial year, then takes Rows[0]["USERSTATE"] to choose NGroupID. Nothing checks that a row came back. If the year has not been set up for that firm, indexing the empty row collection throws, and the comment there says control then moves to the catch block. As far as I can tell, that block only rethrows when the shared data object holds an error. A query that succeeds with zero rows leaves none, so the caller probably gets the empty table that dtbData starts as.

Falling back to group 2 would be the smallest change, since every value other than "1" already maps there. But it would produce and export a report for a group nobody has confirmed, which is worse than no report. Throwing from inside the branch does not help either, because the catch would probably swallow that exception just as it swallows the present one. So I record the message in a local, skip the helper call and the XML export, and raise it once the finally block has passed LDCommon to DBConnection.Kill. The branch then also ends normally, so whatever cleanup follows it can still run. If the query itself failed and left an error on LDCommon, that error should still surface first, because my check comes last.

Take firm 01 and year 2023-2024. With no matching row, the present lines throw an index error at Rows[0]. The new lines raise "No security details found for firm 01 in financial year 2023-2024." With a row whose USERSTATE is "1", NGroupID is 1 both before and after; with "3" it is 2 both before and after, and the export to getUccmodificationinformation.xml still happens.

The visible difference is an exception where a blank table probably came back, so the screens that use this option should be checked to confirm they display the message. The method summary also needs to mention this case. A test should pin down that zero rows raise the message and write no file, and that a "1" row and a row with another value still reach the helper with groups 1 and 2.

@@ -27,12 +27,14 @@
         /// <summary>
         /// Returns an empty table when no branch fills dtbData, for example SHORTAGES with a
         /// userstate other than SELF, B2C or B2B, which leaves strSql empty so the shared run step
-        /// is skipped.
+        /// is skipped. Throws when GetUCCMODIFICATIONINFORMATION finds no securitydetails row for
+        /// the current firm and financial year.
         /// </summary>
         public DataTable getrmscatlookup(rmscatlookup rmscat)
         {
             DataTable dtbData = new DataTable();
             string strErrormsg = string.Empty;
+            string strMissingSetup = string.Empty;
             string strSql = string.Empty;
 
             try
@@ -125,11 +127,18 @@
                         // step.
                         strSql = strSql + "select userstate from securitydetails where firmcode='" + this._CurrentUser.FirmNumber + "' and rownum=1 and finyear='" + this._CurrentUser.FinancialYear + "' ";
                         dtbpow2 = LDCommon.LD_DataTable(strSql, true);
-                        // NGroupID is 1 when USERSTATE is "1" and 2 for any other value; with no
-                        // rows, Rows[0] throws and control moves to the catch block.
-                        int NGroupID = dtbpow2.Rows[0]["USERSTATE"].ToString() == "1" ? 1 : 2;
-                        dtbData = dalClientInspection.getUccmodificationinformation(rmscat.tdStartDate, rmscat.tdEndDate, LDCommon, NGroupID);
-                        XmlFileWriter.DataTableToXml(dtbData, "getUccmodificationinformation.xml", true);
+                        if (dtbpow2.Rows.Count == 0)
+                        {
+                            // Without a row the group is unknown, so no report is built or written.
+                            strMissingSetup = "No security details found for firm " + this._CurrentUser.FirmNumber + " in financial year " + this._CurrentUser.FinancialYear + ".";
+                        }
+                        else
+                        {
+                            // NGroupID is 1 when USERSTATE is "1" and 2 for any other value.
+                            int NGroupID = dtbpow2.Rows[0]["USERSTATE"].ToString() == "1" ? 1 : 2;
+                            dtbData = dalClientInspection.getUccmodificationinformation(rmscat.tdStartDate, rmscat.tdEndDate, LDCommon, NGroupID);
+                            XmlFileWriter.DataTableToXml(dtbData, "getUccmodificationinformation.xml", true);
+                        }
                     }
                     else if (rmscat.tcoptname == "Tagdetailsfromhringforonline")
                         dtbData = gfn.getpoanonpoastock(LDCommon, rmscat.cClientcode, rmscat.cBranchcode, rmscat.CBUYSELL, rmscat.CACTIVE, rmscat.tdStartDate, rmscat.tnAuditpickup);
@@ -233,6 +242,11 @@
                 // DBConnection.Kill once per call.
                 DBConnection.Kill(LDCommon);
             }
+            // Raised after the try statement so that the catch block cannot drop it.
+            if (strMissingSetup != string.Empty)
+            {
+                throw new Exception(strMissingSetup);
+            }
             return (dtbData);
         }
         #endregion
